The filter editor throws away work without warning. Pressing Cancel, pressing Escape, or closing the window after editing conditions or sort rows closes the dialog at once, and every edit is lost. Long multi-row filters are easy to discard by mistake this way. The dialog should ask before it closes when the rows on screen differ from what it opened with, and keep the dialog open if the user says no. Closing an untouched dialog, closing after OK, and closes that the user did not start should not ask anything.

Today `btnCancel_click` sets `DialogResult.Cancel` and calls `Close()`, and nothing else runs on the way out. The window's close box gives the same result. The dialog has no idea whether the user changed anything, so a filter that took many rows to build is dropped without a word. The only path that cares about the rows is `buttonOk_Click`, which collects the file text of the non-empty filter rows and then the sort rows, and passes them to `filterManager.Upsert`.

To tell whether there are unsaved edits, I need to compare two things: what the dialog started with and what it holds now. The natural measure is the same list of lines that OK would save. Two states that would write the same file are then the same for this purpose, and a row the user added but left empty does not count as an edit, because `IsEmpty()` rows are skipped when saving. So I am pulling the collection loop out of `buttonOk_Click` into a `collectRows()` helper. The save path and the comparison then cannot drift apart. The save keeps the same order, filter rows first and then sort rows, and the same skipping of empty rows. The comment about `readFilter` relying on the "|SO|" marker moves into the helper with the loop.

The snapshot is taken at the right moment. In the constructor, `readFilter` fills the rows, but some values are only applied later. `FilterEditDlg_Shown` copies a deferred `values.Tag` into `values.Text` when the box is still blank. A snapshot taken in the constructor would therefore differ from the screen as soon as the dialog appears whenever such a deferred value is applied, and those untouched filters would prompt. I take the snapshot at the end of the Shown handler, after the Tag loop, so it matches what the user first sees. If building it throws, I leave the snapshot null. `hasUnsavedChanges()` treats null as "nothing to compare" and does not prompt, so a row that cannot yet produce text does not trap the user in the dialog.

The comparison itself is `SequenceEqual` from System.Linq, which the file already imports. Order matters here on purpose, because filter rows joined by operators mean something different when reordered. If `collectRows()` throws at close time, I count that as a change and ask. Losing edits silently is the thing I am trying to stop, and one extra question is the cheaper mistake.

I hook the check to `FormClosing` rather than putting it only in `btnCancel_click`. The close box and Escape never pass through the Cancel handler, and they lose work just the same. I subscribe in the constructor right after `InitializeComponent()`, so I do not depend on the designer file. For a modal dialog, setting `e.Cancel` keeps the form open, and WinForms resets `DialogResult` to None. The Cancel button's earlier assignment of `DialogResult.Cancel` therefore does not leak out to the caller when the user decides to stay.

The OK path must not trigger the question. After `buttonOk_Click` sets either `OK` or `Abort`, I set a `saveAttempted` flag just before `Close()`, and the closing handler returns at once when it is set. On `Abort` the user has already been told "Unable to save filter {0}", and asking about discarding on top of that would be confusing. The early `return` after a column conflict does not reach that point. The flag stays false there, which is fine because the dialog stays open anyway.

I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. Calling `Close()` from the Cancel handler and clicking the close box both produce that reason. A Windows shutdown or an owner form closing should not be blocked by a modal question.

For the question I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and compare against `DialogResult.Yes`. I considered `DRANERELMsg.ShowTwoButton`, which the conflict check uses, but that call returns a bare int. From this code I cannot be sure which button maps to which number, and getting it backwards would discard exactly the edits I mean to protect. The text is a formatted literal that names the filter, with the usual English comment above it, and it can move into the resources later. The caption is the form's own `Text`.

Two examples. First, the user opens an existing filter whose one row reads a column EQUALS 5, changes the value to 6, and presses Cancel. Today the dialog closes with Cancel and the change is gone. With the change, `collectRows()` returns one line that differs from the snapshot, so the user is asked whether to discard the changes to that filter. No keeps the dialog open with the edit intact, and Yes closes with Cancel as before. Second, the user creates a new filter and cancels straight away. The constructor added one empty filter row and, for a non-stat filter, one empty sort row. Both are skipped, so the snapshot and the current list are both empty and the dialog closes without a question, exactly as today.

Other cases. A stat or Moni filter has no sort rows, and the sort loop simply adds nothing. When the dialog is used for a rename with unchanged content, cancelling does not ask, because the lines are identical. That seems right, since nothing typed in the rows is lost. If `LoadError()` is true, the caller never shows the dialog. The snapshot then stays null and nothing would prompt even if it were closed. The comment on `btnCancel_click` no longer tells the whole story, so I am updating it to say that the user is asked first when rows were edited.

Tests should check four things. First, an opened filter closed without edits returns Cancel with no prompt. Second, after a change to a value, operator or sort direction, closing prompts, and answering No leaves the form open with `DialogResult` back at None. Third, OK never prompts, whether the save succeeds or not. Fourth, the lines passed to `Upsert` are the same as before for a mix of empty and filled filter and sort rows.

@@ -25,6 +25,8 @@
         private string fileName = string.Empty;
         private Control lastFilterControl = null;  // the control the user right-clicked on (TRAC #4527)
         private Control lastSortControl = null;
+        private List<string> savedRows = null; // the rows as they stood when the dialog was shown, to detect unsaved edits
+        private bool saveAttempted = false; // set once OK has tried to save, so closing does not ask again
 
         private bool doNotUpdateExistingValues = false; // If true, the show existing data table values checkbox will not be updated.  Used when the selected values are changed and we need to uncheck this checkbox.
 
@@ -34,6 +36,7 @@
             string openName, string saveName)
         {
             InitializeComponent();
+            FormClosing += FilterEditDlg_FormClosing;
             FilterStatus.SetForm(this);
             this.filterManager = filterManager;
             fType = filterType;
@@ -212,7 +215,7 @@
         }
 
         /// <summary>
-        /// Cancel out of the dialog without saving
+        /// Cancel out of the dialog without saving; the user is asked first if rows were edited
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
@@ -258,19 +261,7 @@
             try
             {
                 // list of the filter rows followed by the sort rows
-                List<string> rows = new List<string>();
-                foreach (FilterRow f in FilterStatus.FilterRows)
-                {
-                    // Empty rows are not saved. Filter rows are written before sort rows, and
-                    // readFilter relies on the "|SO|" marker rather than on this order.
-                    if (!f.IsEmpty())
-                        rows.Add(f.FileText());
-                }
-                foreach (SortRow f in FilterStatus.SortRows)
-                {
-                    if (!f.IsEmpty())
-                        rows.Add(f.FileText());
-                }                    
+                List<string> rows = collectRows();
                 filterManager.Upsert(filterName, fType, rows);
                 // This is reached only if Upsert returned. Any exception leaves noSave true, so
                 // the dialog closes with Abort after the message.
@@ -290,7 +281,52 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            // The save was attempted (and a failure already reported), so closing need not ask
+            // about unsaved changes.
+            saveAttempted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Collect the file text of the non-empty rows, filter rows followed by sort rows
+        /// </summary>
+        /// <returns>the lines that would be saved</returns>
+        private List<string> collectRows()
+        {
+            List<string> rows = new List<string>();
+            foreach (FilterRow f in FilterStatus.FilterRows)
+            {
+                // Empty rows are not saved. Filter rows are written before sort rows, and
+                // readFilter relies on the "|SO|" marker rather than on this order.
+                if (!f.IsEmpty())
+                    rows.Add(f.FileText());
+            }
+            foreach (SortRow f in FilterStatus.SortRows)
+            {
+                if (!f.IsEmpty())
+                    rows.Add(f.FileText());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compare the rows on screen with the rows the dialog was shown with
+        /// </summary>
+        /// <returns>true if closing now would lose edits</returns>
+        private bool hasUnsavedChanges()
+        {
+            // No snapshot means there is nothing to compare against, so nothing is reported.
+            if (savedRows == null)
+                return false;
+            try
+            {
+                return !collectRows().SequenceEqual(savedRows);
+            }
+            catch (Exception)
+            {
+                // A row that cannot produce its text is treated as an edit, so the user is asked.
+                return true;
+            }
         }
 
         /// <summary>
@@ -564,6 +600,37 @@
                     fr.values.Tag = null;  // So we won't do this again.
                 }
             }
+            // Remember what the dialog starts with, after the deferred values are in place, so
+            // closing can tell whether anything was edited.
+            try
+            {
+                savedRows = collectRows();
+            }
+            catch (Exception)
+            {
+                savedRows = null; // cannot compare, so closing will not ask
+            }
+        }
+
+        /// <summary>
+        /// Ask before closing when the rows were edited and not saved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterEditDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the rows were either saved or the failure was already reported.
+            if (saveAttempted)
+                return;
+            // Windows shutting down or the owner closing should not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!hasUnsavedChanges())
+                return;
+            // "Discard the changes to filter {0}?"
+            DialogResult answer = MessageBox.Show(this, string.Format("Discard the changes to filter {0}?", filterName), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
 
